SmallRoad works out when a run of marks must turn right in two separate places, each worded differently, so a change to the turning rule could reach only one of them. State the rule once, with mark placement staying exactly as it is today.

When a repeated colour moves down, the code sets m_bRightExtend through an if and an else if that both assign true: one for reaching m_nMaxRow - 1, the other for a cell below that is not eNone. When a new colour starts, the same flag comes from a single expression, m_nMaxRow <= 1 or a taken cell in row 1. These are the same question, whether the run can still go down from the current cell, but the second form has row 0 folded into its constants, so the match is easy to miss.

I want one private method that answers it from m_posCurrent, with both places assigning its result. Merging only the two branches of the if would tidy that spot and still leave the rule written twice. Passing column and row as arguments is not needed, because both places have already moved m_posCurrent to the cell just written when they ask. In the new-colour case this relies on row being set to 0 before the flag is computed, which is already the order there.

Direct assignment is safe in the downward branch: it is entered only when m_bRightExtend is false, so assigning false leaves it as it was. In the new-colour case row is 0, so row >= m_nMaxRow - 1 is the same test as m_nMaxRow <= 1, and row + 1 is 1. The bottom-row test has to stay first, since it keeps the lookup from indexing past the end of the column array.

RoadRecord builds its roads with 6 rows. A run stepping from row 3 to row 4 with row 5 empty leaves the flag false under both forms; stepping on to row 5 gives true, because 5 >= 5, and row 6 is never read. A new colour in a column whose row 1 is already taken gives true both ways. Tests should pin those cases, a run blocked partway down by an earlier one, and a new colour on a one-row road, where 0 >= 0 gives true without reading row 1.

@@ -36,6 +36,16 @@
         #endregion
         #region -----property-----
         public int ReferTap { get { return m_nReferTap; } }
+        #endregion
+        #region -----private method-----
+        /// <summary>
+        /// True when the run cannot go further down: the current cell is in the bottom row, or the
+        /// cell below is already taken by an earlier run.
+        /// </summary>
+        private bool isBlockedBelow() {
+            return m_posCurrent.row >= m_nMaxRow - 1
+                || m_listSmallRoadData[m_posCurrent.column][m_posCurrent.row + 1] != eSmallRoadMark.eNone;
+        }
         #endregion
         #region -----public method-----
         public void reset() {
@@ -86,13 +96,7 @@
                 if (m_bRightExtend == false) {
                     ++m_posCurrent.row;
                     m_listSmallRoadData[m_posCurrent.column][m_posCurrent.row] = mark;
-                    // Turn once the bottom row is reached or the cell below is already taken by an
-                    // earlier run.
-                    if (m_posCurrent.row >= m_nMaxRow - 1) {
-                        m_bRightExtend = true;
-                    } else if (m_listSmallRoadData[m_posCurrent.column][m_posCurrent.row + 1] != eSmallRoadMark.eNone) {
-                        m_bRightExtend = true;
-                    }
+                    m_bRightExtend = isBlockedBelow();
                 } else {
                     ++m_posCurrent.column;
                     if (m_listSmallRoadData.Count <= m_posCurrent.column) {
@@ -113,7 +117,7 @@
                 }
                 m_listSmallRoadData[m_posCurrent.column][0] = mark;
                 m_posCurrent.row = 0;
-                m_bRightExtend = m_nMaxRow <= 1 || m_listSmallRoadData[m_posCurrent.column][1] != eSmallRoadMark.eNone;
+                m_bRightExtend = isBlockedBelow();
             }
         }
 
